When code assigns a property on a report indication, such as the image paths after an upload or the name after a selection, a form already bound to that object keeps showing the old value. The class is documented as a binding model, yet it never tells its bindings that anything changed. Bound views should follow every property of the indication. Giving a new value for the key, name or default-image switch must refresh them, while an equal one should stay silent. Assigning an image path or an info block must always refresh, even with the same value. Stored values and property names stay as they are.

The class ReportIndicationsInfo is a bag of seven properties, and each setter does nothing but write its private field. The comments on Key and IsEnableDefaultEImage say the properties are there for a binding model, the one behind the prototype anatomy picture. So the type is meant to sit under a view, but its own summary admits that it offers no change notification. Those two statements do not fit together, and that is the fault I want to repair.

I know from the program that the settings view model assigns to a live instance: it sets IndicationsName from the selected entry and writes the text "true" into CAPImagePath and EImagePath. Those are assignments from code, not from a control, and that is exactly the case where a binding has no way to learn of the new value.

The gap is easy to miss. If the view is WPF, which is probable for a desktop view model, the binding engine watches a plain object through its property descriptors. A value typed into one control is written through that descriptor, so a second control on the same property can still follow. A direct call to the setter bypasses the descriptor. The form therefore looks healthy while somebody types and goes stale only when code does the writing.

Take CAPImagePath on an instance that is already bound, with the field at null. Under the present line, assigning "true" leaves the field at "true" and the view at whatever it drew for null, until something else forces the binding to read again. Under the new setter the field becomes "true" in the same way, and then PropertyChanged is raised with the name "CAPImagePath", so the binding reads the property again and gets "true".

The remedy is to let the class implement INotifyPropertyChanged and raise the event from its setters. The alternative is for the view model to swap in a fresh ReportIndicationsInfo after each change, or to raise something on its own behalf. Swapping would break any code that holds on to the old reference, and raising an event for the outer property while the reference is the same does not reliably make nested bindings read again. The object that changes is the one that should say so.

The real decision is when to stay silent. The usual pattern compares the old and new value and returns early if they are equal. That is right for Key, IndicationsName and IsEnableDefaultEImage, because there the value is the whole story: an equal string or an equal flag shows the same thing. It also avoids needless refreshes when a form copies its state back onto an instance that already holds it.

For the image paths the same pattern would leave half the fault in place. The view model writes the constant "true", so the property acts as a marker that an image exists and not as a distinct location. When the user uploads a second picture for the same indication, the field goes from "true" to "true". With an early return nothing is raised and the old picture stays on screen. So CAPImagePath and EImagePath raise the event on every assignment, equal or not, which gives a binding that loads the picture the chance to load it again.

The two info blocks get the same treatment for a related reason. ReportCAPInfo and ReportEInfo are reference properties, so an equal value means the same object, and that object may have been filled with other numbers since the last read. Assigning it again is the natural way for a caller to say that the block should be read anew. Suppressing the event on reference equality would throw that signal away.

I leave the contents of the blocks out of this. A caller that assigns a whole new block is served by the event on the outer property, because a binding path that runs through ReportEInfo is evaluated again from that point. The view model builds a new ReportEInfo in one place, which suits this. Whether any code pokes a single member of a bound block still has to be checked, but if it does, assigning the block back to its property now refreshes the view.

Raising on every assignment raises the question of a loop, with a two-way binding writing back the value it has just been told about. WPF does not write to the source while it is transferring a value to the target, so this does not happen in ordinary use. A handwritten subscriber that assigns the same image path from inside its own handler would recurse, though. The class summary should say which properties always raise, so that nobody is surprised by it.

Order inside the setter matters. The field has to be written before the event goes out, because a handler reads the property back at once and must find the new value. Comparison of Key and IndicationsName is the plain string comparison, so null to an empty string counts as a change, as does a difference in case. Assigning null to a property that is still null stays silent for those two, which is harmless.

Most instances probably never have a subscriber, for example those built for a report or on the server through an object initializer. The raise goes through a null-conditional call, so those setters only write the field and move on. The getters return the same fields as before, and property names, types and accessibility are unchanged, so callers that search by Key or read CAPImagePath compile and behave as they do today. An event is not a property, so a serializer that works on public properties writes the same data.

I pass the name with nameof and do not rely on the caller-name attribute. Both work, but nameof needs only the one extra import for the event types, keeps the helper free of an optional parameter, and follows a later rename. A generic helper that takes the field by reference would shorten the three comparing setters, yet it would need a second variant or a flag for the four that always raise. With two behaviours side by side, I prefer that each setter shows plainly which one it has.

Tests should subscribe to PropertyChanged and collect the names. Setting Key from null to "a" must give one event named "Key", and setting "a" again must give none; IndicationsName and IsEnableDefaultEImage follow the same rule, with false on a new instance giving nothing. Setting EImagePath to "true" twice must give two events, and so must assigning the same ReportEInfo object twice. One handler should read the property during the event and find the new value, which pins the order. A last case sets all seven properties without a subscriber and reads them back.

@@ -7,13 +7,17 @@
  * types validate or convert what they store.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telvevan.Core.Data
 {
     /// <summary>
-    /// Each property wraps its private field directly, with no checks and no change notification.
-    /// </summary>
-    public class ReportIndicationsInfo
+    /// Each property wraps its private field and raises PropertyChanged after the field is written.
+    /// Assigning an equal Key, IsEnableDefaultEImage or IndicationsName raises nothing. The two
+    /// info blocks and the two image paths raise it on every assignment, because what stands
+    /// behind an unchanged value can still have changed.
+    /// </summary>
+    public class ReportIndicationsInfo : INotifyPropertyChanged
     {
         private string indicationsName;
         private ReportCAPInfo reportCAPInfo;
@@ -32,43 +36,121 @@
         private string capImagePath;
         private string eImagePath;
 
+        /// <summary>
+        /// Raised with the property name once the new value can be read back.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
 
 
         /// <summary>
         /// 原型解剖图绑定模型使用,标识解剖图唯一标识
         /// </summary>
-        public string Key { get => key; set => key = value; }
+        public string Key
+        {
+            get => key;
+            set
+            {
+                if (key == value)
+                {
+                    return;
+                }
+                key = value;
+                OnPropertyChanged(nameof(Key));
+            }
+        }
 
         /// <summary>
         /// 原型解剖图绑定模型使用,设置是否启用E为空折射图
         /// </summary>
-        public bool IsEnableDefaultEImage { get => isEnableDefaultEImage; set => isEnableDefaultEImage = value; }
+        public bool IsEnableDefaultEImage
+        {
+            get => isEnableDefaultEImage;
+            set
+            {
+                if (isEnableDefaultEImage == value)
+                {
+                    return;
+                }
+                isEnableDefaultEImage = value;
+                OnPropertyChanged(nameof(IsEnableDefaultEImage));
+            }
+        }
 
         /// <summary>
         /// 风险指标名称
         /// </summary>
-        public string IndicationsName { get => indicationsName; set => indicationsName = value; }
+        public string IndicationsName
+        {
+            get => indicationsName;
+            set
+            {
+                if (indicationsName == value)
+                {
+                    return;
+                }
+                indicationsName = value;
+                OnPropertyChanged(nameof(IndicationsName));
+            }
+        }
 
         /// <summary>
         /// CAP指标信息
         /// </summary>
-        public ReportCAPInfo ReportCAPInfo { get => reportCAPInfo; set => reportCAPInfo = value; }
+        public ReportCAPInfo ReportCAPInfo
+        {
+            get => reportCAPInfo;
+            set
+            {
+                reportCAPInfo = value;
+                OnPropertyChanged(nameof(ReportCAPInfo));
+            }
+        }
 
         /// <summary>
         /// E指标信息
         /// </summary>
-        public ReportEInfo ReportEInfo { get => reportEInfo; set => reportEInfo = value; }
+        public ReportEInfo ReportEInfo
+        {
+            get => reportEInfo;
+            set
+            {
+                reportEInfo = value;
+                OnPropertyChanged(nameof(ReportEInfo));
+            }
+        }
 
         /// <summary>
         /// CAP指标折射图
         /// </summary>
-        public string CAPImagePath { get => capImagePath; set => capImagePath = value; }
+        public string CAPImagePath
+        {
+            get => capImagePath;
+            set
+            {
+                capImagePath = value;
+                OnPropertyChanged(nameof(CAPImagePath));
+            }
+        }
 
         /// <summary>
         /// E指标折射图
         /// </summary>
-        public string EImagePath { get => eImagePath; set => eImagePath = value; }
+        public string EImagePath
+        {
+            get => eImagePath;
+            set
+            {
+                eImagePath = value;
+                OnPropertyChanged(nameof(EImagePath));
+            }
+        }
     }
 
     /// <summary>
